Saving an existing article from the editor overwrites every column of its row, including the view count, comment count and rating figures. Those figures are probably updated elsewhere while an editor has the article open, so any views, comments or ratings recorded in the meantime are lost on save. Saving an edited article should leave those four figures in the row untouched. Other callers that save an article directly should keep today's behaviour unless they ask for the figures to be left alone. Inserting a new article should not change.

Today InsertUpdateArticle builds its UPDATE from the full ArticleColumns list. For an article with a positive ArticleID, every trimmed column becomes a "column = @pN" pair. The values array is copied into args, and the ArticleID goes last at @p{values.Length}, which is @p61 with the current 61 columns. So every column in the row is overwritten with whatever the Article object holds at that moment. That includes NumberOfViews, NumberOfComments, RatingValue and RatingCount.

For most fields this is what an editor wants, because the editor changed them. The four counters are different. The editor does not set them. They only travel along with the object from the time the article was loaded. If the row's counters move forward while the editor works, saving writes the old figures back. ArticleInsertUpdate exists for exactly this editor save, and its comment says it stores the edited article. Yet it delegates straight to InsertUpdateArticle, so it has the same problem.

A short example shows the effect. Article 42 is loaded with NumberOfViews 120, and by the time it is saved the row holds 130. Under the present lines the UPDATE sets NumberOfViews to 120, so ten views disappear. Under the new lines, ArticleInsertUpdate asks to keep the counters. NumberOfViews, NumberOfComments, RatingValue and RatingCount are then missing from the SET list, and the row keeps 130. The remaining 57 columns are written as before, with their values numbered @p0 to @p56, and the id moves from @p61 to @p57.

I make this an option rather than a fixed rule. InsertUpdateArticle is also called directly, for example when the editor saves an article or creates a fresh one with new Article(). Some of those paths may really mean to write the counters, such as an import or a reset. So InsertUpdateArticle gets an optional boolean, keepCounters, that defaults to false. Every existing call, InsertUpdateArticle(article) and InsertUpdateArticle(new Article()), still compiles and still writes every column. Only ArticleInsertUpdate passes true. The code also hints at another way: take the counters out of ArticleColumns. I reject that, because the INSERT needs them and the header comment says GetArticle reads through the same list.

The counter column names live in a small static array next to ArticleColumns, written exactly as they appear in that list. Since ArticleColumns.Split(',') leaves leading spaces, I compare against the trimmed column name, which the UPDATE loop already produces. Array.IndexOf and Array.Resize both come from System, which the file already imports, so no new using directive is needed.

Parameter numbering needs care. The SQL names parameters @pN, and args is passed positionally. I assume DataAccess probably binds args[i] to @p{i}, since the existing code relies on that. Skipping columns must therefore not leave gaps. Each kept column takes the next free number, its value goes into args at that same index, and the id takes the number after the last kept column. With keepCounters false nothing is skipped, the count ends at columns.Length, and the SQL and args match today's output exactly, given that values holds one entry per column as the comments require. The comment that pins the id at @p{values.Length} must change to describe the new numbering.

The INSERT path is deliberately left alone. A new article has no stored counters to protect. The INSERT still uses the full ArticleColumns string, the parameters array and the whole values array. I add a sentence to the INSERT comment so nobody expects keepCounters to act there. ArticleInsertUpdate with ArticleID 0 or below still inserts the counters from the object, as it does today. Only the update branch differs. The return value is unchanged in every case: the ArticleID when a row was updated, 0 when no row matched, and the new rowid on insert.

One consequence for the editor caller is that its Article object keeps the old counter values in memory after the save. The row keeps the newer ones. That seems acceptable, because the editor does not display or reuse those figures after saving, though this still has to be checked in the edit page.

A test should check three things. With keepCounters false, the generated UPDATE and its args must be identical to today's, with 61 SET pairs and the id at @p61. With keepCounters true, the four counter columns must be absent, the SET pairs must run without gaps from @p0 to @p56, the id must sit at @p57 with args holding 58 entries, and each args value must line up with its column. An update through ArticleInsertUpdate on an existing row whose counters differ from the object must leave the row's counters unchanged while the other fields change. An insert through either entry point must still store the object's counters.

@@ -21,8 +21,16 @@
             + " AllowComments, ArticleFromRSS, HasPermissions, EventArticle, HideDefaultLocale, NumberOfViews, NumberOfComments, RatingValue, RatingCount, CFGroupeID, WorkflowId,"
             + " RevisionHistoryEntryID, SimpleForumTopicId, AuthorAliasName, ContactEmail";
 
-        // stores the article: a new one (ArticleID 0) is added, an existing one is overwritten; answers the article's id
-        public static int InsertUpdateArticle(Article article)
+        /// <summary>
+        /// Columns kept out of the UPDATE when InsertUpdateArticle is asked to keep the counters, so
+        /// views, comments and ratings recorded since the article was loaded survive the save.
+        /// Names as in ArticleColumns, without the leading space.
+        /// </summary>
+        internal static readonly string[] ArticleCounterColumns = { "NumberOfViews", "NumberOfComments", "RatingValue", "RatingCount" };
+
+        // stores the article: a new one (ArticleID 0) is added, an existing one is overwritten; answers the article's id.
+        // keepCounters leaves the ArticleCounterColumns of an existing row as they are; it has no effect on an insert.
+        public static int InsertUpdateArticle(Article article, bool keepCounters = false)
         {
             // With the current list there are 61 columns, so @p0 to @p60 carry the values.
             string[] columns = ArticleColumns.Split(',');
@@ -52,23 +60,35 @@
             // INSERT path.
             if (article.ArticleID > 0)
             {
+                // Each written column takes the next parameter number, so the numbering has no
+                // gaps when keepCounters leaves the counter columns out of the SET list.
                 string[] sets = new string[columns.Length];
+                object[] args = new object[values.Length + 1];
+                int count = 0;
                 for (int i = 0; i < columns.Length; i++)
                 {
-                    sets[i] = columns[i].Trim() + " = " + parameters[i];
+                    string column = columns[i].Trim();
+                    if (keepCounters && Array.IndexOf(ArticleCounterColumns, column) >= 0)
+                    {
+                        continue;
+                    }
+                    sets[count] = column + " = @p" + count;
+                    args[count] = values[i];
+                    count++;
                 }
-                // The id is appended after the column values, so its parameter is
-                // @p{values.Length}: @p61 with the current 61 columns.
-                object[] args = new object[values.Length + 1];
-                values.CopyTo(args, 0);
-                args[values.Length] = article.ArticleID;
-                int updated = DataAccess.ExecuteNonQuery("UPDATE LanraVexNews_Articles SET " + string.Join(", ", sets) + " WHERE ArticleID = @p" + values.Length, args);
+                // The id is appended after the written column values, so its parameter is
+                // @p{count}: @p61 with the current 61 columns, @p57 when the four counters are kept.
+                args[count] = article.ArticleID;
+                Array.Resize(ref sets, count);
+                Array.Resize(ref args, count + 1);
+                int updated = DataAccess.ExecuteNonQuery("UPDATE LanraVexNews_Articles SET " + string.Join(", ", sets) + " WHERE ArticleID = @p" + count, args);
                 return updated > 0 ? article.ArticleID : 0;
             }
 
             // The INSERT gives no result set, so the scalar is the value of last_insert_rowid(),
             // the id SQLite gave the new row. DateAdded and every other column come from the
-            // article object; nothing is defaulted here.
+            // article object; nothing is defaulted here. keepCounters plays no part: a new article
+            // has no stored counters, so the object's counters are inserted as they are.
             return Convert.ToInt32(DataAccess.ExecuteScalar("INSERT INTO LanraVexNews_Articles (" + ArticleColumns + ") VALUES (" + string.Join(", ", parameters) + "); SELECT last_insert_rowid();", values));
         }
 
@@ -76,8 +96,9 @@
         public static int ArticleInsertUpdate(Article article, PermissionsController.Permissions permissions)
         {
             // Delegates to InsertUpdateArticle, so the same ArticleID rule picks between insert
-            // and update.
-            return InsertUpdateArticle(article);
+            // and update. The editor never sets the counters, so an update keeps the row's own
+            // views, comments and ratings instead of writing back those loaded with the article.
+            return InsertUpdateArticle(article, true);
         }
     }
 }
